The progress percentage in the study period report is too high. Students with no marks of the reported type are counted as keeping up, and so is a student who has a Two together with a sickness or with-reason mark. A class type with no marks at all therefore lifts the totals row towards 100%. Progress, in each class row and in the totals row, should be the share of all students who have marks of that type and among them neither a Two nor a no-reason absence. All other columns, including quality, should stay as they are.

CalcProgressPercent works by subtraction: it starts from line.Total and takes away NotPassedWithoutReason and Students2, so whoever is left counts as keeping up. That only holds if everyone outside those two categories has really passed, and the data does not support it. The comment above the result list says students without any matching mark are absent from the marks, so no category can ever pick them up. They still sit in Total, and the subtraction credits them as successes.

The second leak comes from how Students2 is filled. IsStudent2 requires a Two and also the absence of every not-passed mark, because such students are meant to land in the not-passed categories. For that column this is sensible. For progress it means a student with a Two and a sickness mark is in neither subtracted number, although the summary on CalcProgressPercent promises the share of students without a Two. The formula and its own description disagree.

Some numbers show the size of it. Take a class type with Total 25 where 20 students have marks, one of them has a no-reason mark and four others have a Two. Today the result is 100*20/25 = 80, although only 15 students have marks and no failure among them; counting those gives 100*15/25 = 60. Or take Total 10 where everybody has marks and one student holds a Two plus a sickness mark while the rest are fine. Students2 is 0 and NotPassedWithoutReason is 0, so today it reads 100, and it should read 90.

The totals row suffers most. The comment there gives rows of 10/10 and 0/90 as pooling to 10%. If the second row is 90 students without a single mark, the present formula sees Total 100 with nothing to subtract and yields 100. The call for a single row stands in the same block that fills the categories from marks, so a row without marks probably shows 0 for itself while pushing the total up. Counting successes directly makes the pooled value 100*10/100 = 10, which agrees with that comment.

So I want to count progressing students positively, with a predicate over each student's marks: no Two and no no-reason mark. Since each sequence is non-empty, passing the predicate also implies having marks. A tempting alternative is to add Attest, NotPassedBySickness and NotPassedWithReason and leave the signature alone. That cures the unmarked students but not the Two with sickness, because that student sits in the sickness count. Loosening IsStudent2 instead would change the Students2 column and count one student in two categories, which nobody asks for.

The count then has to reach the calculation. The report row probably has no member for it, and I do not want to widen a shared contract for an intermediate number, so I pass it as a second argument. Generate keeps a running sum across class types for the totals row, because this number cannot be rebuilt there from the summed categories. CalcProgressPercent is private and static, so the extra parameter does not touch anyone outside the class.

A student whose only obstacle is a sickness or with-reason mark counts as progressing today, and I keep that, since the rule only speaks of a Two and a no-reason absence. The zero Total check stays, and so does the integer multiplication before the cast to double, so Truncate receives the same kind of value as before. The denominator remains every student in the row; unmarked students weigh the figure down instead of vanishing from it. The call to CalcQualityPercent and the category counts it relies on are left alone.

Tests should pin four situations: a class type where some students have no marks, a student with a Two and a sickness mark, a student with only a sickness mark among passing ones, and a totals row combining a fully marked class type with one that has no marks. A case where everyone is marked and no Two meets an excused mark should give the same percentage as today, which guards against shifting correct reports. In the mixed case it is also worth asserting that Students2 and the sickness count do not move.

@@ -110,6 +110,10 @@
             // by each predicate below.
             result.Info = new List<StudyPeriodResultInfo>();
 
+            // Progressing students summed over all rows. The totals row needs this number, and it
+            // cannot be derived from the category counts.
+            int totalProgressing = 0;
+
             // One row is produced per class type known to the dictionary, in its order. Marks for
             // class types outside it are ignored.
             foreach (ClassTypeEx ct in DictionaryService.GetEnum<ClassType, ClassTypeEx>())
@@ -138,9 +142,14 @@
                     info.Students4 = marks.Count(IsStudent4);
                     info.Students2 = marks.Count(IsStudent2);
 
+                    // Counted from the marks themselves: a student with both a Two and an excused
+                    // not-passed mark is missing from Students2 but is not progressing either.
+                    int progressing = marks.Count(IsProgressing);
+                    totalProgressing += progressing;
+
                     // Percentages need the counts above, so they are computed only after all
                     // categories are filled.
-                    CalcProgressPercent(info);
+                    CalcProgressPercent(info, progressing);
                     CalcQualityPercent(info);
                 }
 
@@ -166,21 +175,25 @@
 
             // Total percentages are recomputed from pooled counts, not averaged. For example, rows
             // 10/10 and 0/90 give a pooled 10%, not 50%.
-            CalcProgressPercent(result.Total);
+            // A class type without marks adds its students to the denominator only.
+            CalcProgressPercent(result.Total, totalProgressing);
             CalcQualityPercent(result.Total);
 
             return result;
         }
 
         /// <summary>
-        /// Progress is the share of students without a no-reason absence and without a Two.
-        /// Example: Total 25, NotPassedWithoutReason 1, Students2 4 gives 100*20/25 = 80. The
+        /// Progress is the share of students who have marks of the reported type and among them
+        /// neither a no-reason absence nor a Two. Students without marks stay in the denominator.
+        /// Example: Total 25 with 15 progressing students gives 100*15/25 = 60. The
         /// multiplication is integer before the cast to double.
         /// </summary>
-        private static void CalcProgressPercent(StudyPeriodResultInfo line)
+        /// <param name="line">Строка отчета</param>
+        /// <param name="progressing">Количество успевающих учащихся</param>
+        private static void CalcProgressPercent(StudyPeriodResultInfo line, int progressing)
         {
             if (line.Total != 0)
-                line.ProgressPercent = Contracts.Utils.Utils.Truncate((double)(100 * (line.Total - line.NotPassedWithoutReason - line.Students2)) / line.Total);
+                line.ProgressPercent = Contracts.Utils.Utils.Truncate((double)(100 * progressing) / line.Total);
             else
                 line.ProgressPercent = 0;
         }
@@ -252,11 +265,20 @@
             return marks.Count(t => t == MarkValue.Five || t == MarkValue.Four || t == MarkValue.Five2) == marks.Count() && marks.Contains(MarkValue.Four);
         }
 
+        // Успевающий
+        static bool IsProgressing(IEnumerable<MarkValue> marks)
+        {
+            // The sequence is never empty here, so a student without marks is never progressing.
+            // Excused not-passed marks alone do not prevent progress.
+            return !marks.Contains(MarkValue.Two) && !marks.Contains(MarkValue.NotPassedNoReason);
+        }
+
         // Двоечник
         static bool IsStudent2(IEnumerable<MarkValue> marks)
         {
             // A Two counts only when the student has no not-passed mark, so such students fall
-            // into the not-passed categories instead.
+            // into the not-passed categories instead. IsProgressing still takes their Two into
+            // account.
             return marks.Contains(MarkValue.Two)
                    && !marks.Contains(MarkValue.NotPassedNoReason)
                    && !marks.Contains(MarkValue.NotPassedBySickness)
